The level-select screen shows stars per level through the button textures, but gives no overall count of the stars a player has earned. The class even declares a `Text` field for stars, yet nothing assigns it or writes to it. A scene cannot wire up a label for it, and no total is ever shown.

Scenes should be able to hook up a UI Text that shows the stars earned across all levels against the possible maximum, for example "6 / 90". The wording should be adjustable. Scenes that assign no label must build the grid exactly as they do today.

Today `Start` reads the saved "levels" int array and builds the 30-button grid. For each entry, a value of 0 gives the plain unlocked button and 1, 2 or 3 swap in the `oneStar`, `twoStar` or `treeStar` texture. Any other value, such as the -1 written for fresh saves, produces the locked prefab. So the per-level stars are visible, but only by counting textures by eye. Nothing adds them up.

The class already seems to expect a total. It declares `Text starText;` and imports `UnityEngine.UI`, but the field is private and never assigned, so it is always null and never used. Since the field is private and not serialized, neither the inspector nor setup code can give it a label. The known setup code creates the component, assigns `locked`, `unlocked`, the three star textures and `containers`, and never touches anything star-text related. That tells me the label has to stay optional.

My plan is to make `starText` public so a scene or setup script can assign a `Text`. Next to it goes a public `starFormat` string, defaulting to "{0} / {1}", which receives the total and the maximum. Changing the field from private to public is compatible: nothing outside the class could reach it before, and every existing assignment keeps compiling. The format field is the small option that makes the wording adjustable without touching code. A scene can show "Stars: {0}" or "{0} of {1}" as it likes.

I also considered accumulating the stars inside the four existing branches, adding 1, 2 or 3 as each textured button is instantiated. That works, but it spreads the feature across every branch of the grid loop. The total would also only exist after the loop, when the label should already be filled. A separate `CountStars` helper is simpler to reason about. It takes the saved array and returns the sum, and it can be called once before the grid is built. It deliberately uses the same rule as the branches: only values from 1 to 3 count. A 0 is an open level with no stars, and anything else is treated as locked, so -1 or any stray value adds nothing. This keeps the label consistent with what the buttons display.

The helper only counts up to `values.Length` entries, using `Mathf.Min` against the saved length. The grid shows exactly 30 levels, and `values` is the 30-entry array that seeds fresh saves. If a saved array is ever longer, levels the grid never shows should not inflate the label. The maximum passed along is `values.Length * 3`, which is 90 and again matches the three rows of ten buttons with at most three stars each.

A second small method, `ShowStars`, returns early when `starText` is null and otherwise writes `string.Format(starFormat, total, max)` into the label's `text`. The null check is what keeps current scenes unchanged: with no label assigned, `Start` still instantiates the containers prefab, adds the banner, sizes the insets and builds the same buttons in the same order and positions. The counting itself only reads PlayerPrefs and does not change any stored value or the format of the "levels" array.

The call sits after the block that seeds an empty save and before the comment that introduces the grid loop. For a brand-new player, the empty-array branch has already written 0 followed by 29 entries of -1 by the time the total is computed. Reading the array at that point sees the seeded values rather than an empty one, and the label reads "0 / 90" on first launch. The call does not touch `counter`, so the grid loop still starts from whatever value `counter` holds, which is 0 for the setup code I know of.

Two examples. A save holding 3, 2, 1, 0 followed by 26 entries of -1 currently shows a three-star, a two-star, a one-star and a plain open button, then locked buttons, and no number anywhere. After this change the same buttons appear, and an assigned label reads "6 / 90". A save in which a stray 5 appears at some index shows a locked button there today and still does afterwards. That 5 also adds nothing to the total, so the label never claims stars that the grid does not display.

The header comment at the top of the class describes what the menu builds. I will extend it to say that the total is written to `starText` when one is assigned. The new field also gets a short comment explaining that it is optional, so nobody mistakes a missing label for a bug.

A test should pin down a few things. A fresh save produces "0 / 90". A mixed save sums only the 1..3 values. Negative and out-of-range values are ignored. Entries beyond the 30th are not counted. A custom `starFormat` is honoured. And with `starText` left null, `Start` completes and builds all 30 buttons exactly as before.

@@ -3,7 +3,8 @@
  * each with levelName "Level" plus its index. Stored values 0 to 3 are the stars earned on an open
  * level and choose the button texture; any other value, such as -1, gives a locked button. It also
  * spawns the containers prefab when no object named Containers exists, and adds a bottom banner
- * ad.
+ * ad. When a starText label is assigned, it shows the stars earned over all 30 levels against the
+ * possible maximum, written with starFormat.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,7 +21,10 @@
 	public Texture2D twoStar;
 	public Texture2D treeStar;
 	
-	Text starText;
+	// Optional label for the stars earned over all levels, e.g. "6 / 90". Left empty, the menu
+	// shows no total. starFormat gets the total as {0} and the maximum as {1}.
+	public Text starText;
+	public string starFormat = "{0} / {1}";
 	
 	public GameObject containers;
 	
@@ -50,6 +54,9 @@
 			
 			PlayerPrefsX.SetIntArray("levels",values);
 		}
+		
+		// The star total covers the same 30 levels the grid shows, at most three stars each.
+		ShowStars(CountStars(PlayerPrefsX.GetIntArray("levels")), values.Length * 3);
 		
 		// Rows i = 1..3 sit at y 0.52, 0.39 and 0.26, and columns j = 0..9 run from x 0.1 to 0.82.
 		// counter walks the array in the same order, so starting from 0, index 13 lands in the
@@ -108,6 +115,33 @@
 		
 	}
 	
+	// Sums the stars of the first 30 stored levels. Only 1 to 3 count, matching the star textures
+	// in Start; 0 (open, no stars) and any other value (locked) add nothing.
+	int CountStars(int[] levels){
+		
+		int total = 0;
+		int count = Mathf.Min(levels.Length, values.Length);
+		
+		for(int i = 0; i < count; ++i){
+			if(levels[i] >= 1 && levels[i] <= 3){
+				total += levels[i];
+			}
+		}
+		
+		return total;
+	}
+	
+	// Writes the total into starText using starFormat. Does nothing when no Text is assigned,
+	// so scenes without a star label keep working.
+	void ShowStars(int total, int max){
+		
+		if(starText == null){
+			return;
+		}
+		
+		starText.text = string.Format(starFormat, total, max);
+	}
+	
 	void Update () {
 	}
 }
